The AfterUpdate value on the Av_Engine_ConnectionFailed event can be wrong. It is judged only after the scanner, connector and realtime protection have been queried, so slow checks can push a failure out of the 30-second window, or let in an update that finished after the failure. It is also True whenever the recorded finish time lies ahead of the clock, for instance after the clock is set back. AfterUpdate should be True only when the last update finished less than 30 seconds before the failure reached us. Otherwise we blame updates for unrelated connection failures, or miss real ones.

AfterUpdate is meant to answer one question: did this connection failure come shortly after an update finished? The answer comes from IsDisconnectAfterUpdate, which subtracts the stored finish time from the current time and checks that the result is under 30 seconds. The arithmetic is simple, but two things about it are off: when the current time is read, and what happens when the difference is negative.

The first problem is ordering. GetProperties asks the manual scanner whether it is scanning, then the connector whether a connection should be possible, then reads the realtime protection status, and only after all that calls IsDisconnectAfterUpdate, which reads the clock. So the time being compared is the moment the other answers came back, not the moment the failure arrived. The connector check in particular probably has to look at something outside this class, and it runs just when the engine is misbehaving, so I can't assume it is instant. The comment in the handler says the properties are gathered at the moment of failure, and for the one property that depends on time that is only approximately true.

Take an update that finishes at 12:00:00 and a failure that is handled at 12:00:29, with the three checks taking two seconds between them. Today the clock is read at 12:00:31, the difference is 31 seconds, and AfterUpdate is False. If the gap is measured on entry it is 29 seconds and the value is True, which is what the 30-second rule intends. The error also runs the other way. If the failure arrives at 12:00:00 and the first update since start-up completes at 12:00:01 while the checks are still running, the present code sees a gap of two seconds at 12:00:03 and reports True for an update that came after the failure.

The second problem is the missing lower bound. A negative TimeSpan is less than 30 seconds, so any finish time ahead of the clock counts as a recent update, however far ahead it is. If an update finishes at 12:00:00 and the system clock is then set back an hour, a failure handled when the clock reads 11:40:00 gives minus 20 minutes and is reported as True. Unless another update replaces the stored time, every failure keeps being reported that way until the clock passes 12:00:30. With the gap required to be zero or more, that failure gives False.

The fix is therefore to measure the gap as the first thing the failure handler does and carry that one TimeSpan through GetProperties into IsDisconnectAfterUpdate. I prefer this to merely moving the call to the top of GetProperties. That would work today, but it leaves the correctness hanging on the order of four innocent-looking locals, and somebody tidying them could bring the fault back. With the gap passed as an argument, the check no longer touches the clock or the field and can be static.

Inside the measurement, the order of the two reads matters as well. The present expression evaluates the clock first and the field second, so an update stored between them can yield a slightly negative gap. Under the new lower bound that would turn into False, even if the previous update had finished ten seconds earlier. Copying the stored time first and then reading the clock avoids it: an update that lands in between is simply not considered for this failure.

A monotonic timer started when the update message arrives would be immune to clock changes altogether, and I did consider it. It would measure from receipt of the message rather than from FinishedAt, and it would bypass the time provider the class already uses, which tests probably control. The cost of staying with the wall clock is that a failure a few seconds after an update, with the clock set back in between, is reported as False. The gap really is unknown in that case, and a rare missed True is better than a long run of false ones. One thing still to be checked is that FinishedAt is in UTC like NowUtc, because DateTime subtraction ignores the kind, and a local time ahead of UTC would now give False where it used to give True.

The rest of the behaviour holds. With no update yet, the default DateTime still gives an enormous gap and False. A gap of exactly zero is still True, 20 seconds is True and exactly 30 seconds is False. The event name and both handler signatures stay as they are, and the class is registered and resolved at startup as a concrete type, so nothing there has to move. The comments do need attention, since the file header, the field summary and the note in the failure handler all describe the timing.

Tests should pin down three things using a controllable time provider. A finish time ahead of the clock gives False. A clock that advances from 29 to 31 seconds during the connector check gives True. An update message delivered during that same check, with no earlier update, gives False. The boundary cases at zero, 20 and 30 seconds belong next to them, so that the new lower bound is shown not to disturb the window itself.

@@ -2,8 +2,10 @@
  * Sends an analytics event for every failed engine connection attempt, describing the conditions
  * around the failure. These are whether a manual scan is running, whether the connector says a
  * connection should be possible, the realtime protection status, and whether the failure came
- * within 30 seconds of the last completed update. The only state kept is the finish time of the
- * most recent UpdateCompleted. It is stored by one handler and read when a failure is reported.
+ * less than 30 seconds after the last completed update. That gap is measured as soon as the
+ * failure is handled, before the other conditions are queried. The only state kept is the finish
+ * time of the most recent UpdateCompleted. It is stored by one handler and read when a failure
+ * arrives.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,9 @@
     private readonly ITimeProvider _timeProvider;
     /// <summary>
     /// Holds FinishedAt from the latest UpdateCompleted. Before any update arrives it keeps the
-    /// default DateTime, so the gap to now is huge and AfterUpdate reports False.
+    /// default DateTime, so the gap to now is huge and AfterUpdate reports False. The value can lie
+    /// ahead of the current time when the system clock is set back after an update. AfterUpdate
+    /// reports False then as well.
     /// </summary>
     private DateTime _lastUpdateTime;
     
@@ -51,8 +55,13 @@
 
     public Task HandleAsync(AntivirusEngineConnectionFailed message, CancellationToken cancellationToken)
     {
-        // The properties are gathered at the moment of failure, not when the attempt started.
-        _analyticsLogger.Event("Av_Engine_ConnectionFailed", GetProperties());
+        // The gap is measured before anything else. The other properties are queried afterwards and
+        // may take a while, which must not move the failure out of the window after an update or
+        // let in an update that finished later than the failure.
+        TimeSpan timeSinceLastUpdate = GetTimeSinceLastUpdate();
+
+        // The properties are gathered when the failure is handled, not when the attempt started.
+        _analyticsLogger.Event("Av_Engine_ConnectionFailed", GetProperties(timeSinceLastUpdate));
 
         return Task.CompletedTask;
     }
@@ -63,12 +72,12 @@
     /// </summary>
     public Task HandleAsync(UpdateCompleted message, CancellationToken cancellationToken) => Task.FromResult(_lastUpdateTime = message.FinishedAt);
 
-    private PropertyDictionary GetProperties()
+    private PropertyDictionary GetProperties(TimeSpan timeSinceLastUpdate)
     {
         bool isScanning = _manualScanner.IsScanning();
         bool shouldBeAbleToConnectToEngine = _antivirusEngineConnector.ShouldBeAbleToConnect();
         RealtimeProtectionStatus protectionStatus = _realtimeProtectionScanner.Status;
-        bool disconnectAfterUpdate = IsDisconnectAfterUpdate();
+        bool disconnectAfterUpdate = IsDisconnectAfterUpdate(timeSinceLastUpdate);
 
         return new PropertyDictionary
         {
@@ -79,12 +88,29 @@
         };
     }
 
-    private bool IsDisconnectAfterUpdate()
+    /// <summary>
+    /// Returns the time from the end of the last update to now. The result is negative when the
+    /// stored finish time lies ahead of the clock.
+    /// </summary>
+    private TimeSpan GetTimeSinceLastUpdate()
     {
-        var timeDiff = _timeProvider.NowUtc() - _lastUpdateTime;
+        // The finish time is copied before the clock is read, so an update that is stored between
+        // the two reads cannot make the gap negative.
+        DateTime lastUpdateTime = _lastUpdateTime;
+
+        return _timeProvider.NowUtc() - lastUpdateTime;
+    }
+
+    private static bool IsDisconnectAfterUpdate(TimeSpan timeSinceLastUpdate)
+    {
+        // A negative gap says nothing about how long ago the update finished, so it gives False.
+        if (timeSinceLastUpdate < TimeSpan.Zero)
+        {
+            return false;
+        }
 
         // The comparison is strictly less than 30 seconds. A failure 20 seconds after the update
         // finished gives True, and one exactly 30 seconds after gives False.
-        return timeDiff < TimeSpan.FromSeconds(30);
+        return timeSinceLastUpdate < TimeSpan.FromSeconds(30);
     }
 }
